Agreeing to an elective unlock does not act on what the popup showed. The confirmation reads the event's "id" argument a second time when the player clicks agree, and looks the elective up again. If the event data has changed by then, or the argument is gone, the click either unlocks a different elective in a different college or throws. The "view college" button already holds on to what it showed. Agreeing should work the same way: it should always unlock the elective named in the message the player answered.

OnHandle parses the "id" argument from `_event_info.args`, looks up `conf.ElectivItem1s[id]`, then `conf.CollegeItems[item.college]`, and builds the popup from those two entries. The message text uses both. The third button is a lambda that captures `college` and calls `OnWatchClick(college.id)`. The agree button, though, passes the method group `OnAgreeClick`, and that method starts from scratch. It takes `ConfManager.Instance`, parses `_event_info.args["id"]` again, reads `ElectivItem1s[id]` again, and only then finds the live college through `_main_info.CollegeMgr.GetData(item.college)` and calls `ElectivMgr.Info.Update(id, ...)`. Its own comment says the arg "must still be present".

The trouble is where `_event_info` lives. The handler is created once and registered for "ElectivUnlock" in StageManager, so every event of that kind goes through the same instance. `_event_info` is a field of the handler, and the base class probably reassigns it whenever an event is handled. Nothing ties the value read at click time to the value read when the popup was built. The college button can be pressed without finishing the event, so the popup can stay pending for a while. During that time the instance can be handed newer event data, or the args can be cleared. Either way the agree click stops meaning what the player read.

Take an event whose "id" is "12", where ElectivItem1s[12] has college 4. The message names college 4 and elective 12. Suppose `_event_info` now holds an event with "id" "15", whose elective belongs to college 2. Today, clicking agree on the first popup calls `Update(15, now)` on college 2's elective info. If the "id" key is missing instead, the second parse throws at the click. With the elective carried by the button, the same click calls `Update(12, now)` on college 4 in both cases.

The file already shows the fix. The college button captures locals from the OnHandle call in a lambda. I make the agree button do the same: a lambda that captures the `id` and `item` already resolved in OnHandle and passes them to `OnAgreeClick(id, item)`. Inside, only the runtime side stays. It fetches the live college by `item.college` from `CollegeMgr` and updates the elective info with the current time.

I considered storing the resolved elective in private fields during OnHandle. That would stop the arg being needed at click time, but it does not fix the main problem: the next OnHandle on the shared instance would overwrite those fields just as it overwrites `_event_info`. A closure belongs to one popup, and that is the lifetime I want. I also keep the config lookup in OnHandle rather than re-validating at click time, because the popup has already shown those entries.

`OnAgreeClick` is private and takes no arguments today, so changing its signature touches nobody outside the class. The registration line still constructs the handler the same way. The decline button still passes `Finish`. The college button is unchanged. The order of the three buttons and the message format stay as they are. `Finish()` is still called after the update and still acts on whatever the base class considers the current event; that bookkeeping belongs to the base class and is outside this job. Several comments describe the old behaviour and need mending: the header, the parse comment in OnHandle, the popup comment, and the one in OnAgreeClick. Since `conf` is no longer needed in the click path, its local goes away there. The usings stay, because OnHandle still uses ConfManager, ElectivItem and CollegeItem.

On edge cases: a malformed or missing "id", or a missing table entry, still throws in OnHandle, before `base.OnHandle()` and before any popup exists. That is the same point and the same behaviour as now. I am not turning it into a soft failure, because that would change what OnHandle returns. Double-clicking agree still behaves as today, because the closure gives the same id and item each time.

A test should build a popup for event A and then swap `_event_info` to event B with a different elective and college. Invoking the agree button must then update A's elective in A's college with the current time and leave B's college alone. A second case removes "id" from the args after the popup is built and checks that agree still records the unlock instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Asks whether to unlock an elective course for a college. OnHandle resolves the elective and its
- * college for the message and buttons. OnAgreeClick repeats the lookup to record the unlock time
- * in that college's elective info. Agree and decline both finish the event, while the
- * college-named button only opens the college panel.
+ * college once, for the message, the buttons and the unlock itself. The agree button carries that
+ * elective into OnAgreeClick, which records the unlock time in that college's elective info. Agree
+ * and decline both finish the event, while the college-named button only opens the college panel.
  */
 using UnityEngine.Events;
 using SchoolMaster.Conf;
@@ -22,8 +22,8 @@
         protected override bool OnHandle()
         {
             ConfManager conf = ConfManager.Instance;
-            // The id is parsed from the args' text. item.college then keys CollegeItems, so a
-            // missing entry in either table throws.
+            // The id is parsed from the args' text, and only here. item.college then keys
+            // CollegeItems, so a missing entry in either table throws before any popup is shown.
             int id = int.Parse(_event_info.args["id"].ToString());
 
             ElectivItem item = conf.ElectivItem1s[id];
@@ -31,11 +31,16 @@
 
             base.OnHandle();
             // {0} is the localized college name and {1} the localized elective name. The buttons
-            // in order are agree, decline, and view college.
+            // in order are agree, decline, and view college. Like the college button, the agree
+            // button captures this call's elective, so the unlock goes to the elective the player
+            // is reading even if _event_info changes before the click.
             _popup_ctrl.StartShow()
                         .SetTitle(_form_info.title)
                         .SetContent(string.Format(LanguageTool.Get(_form_info.content), LanguageTool.Get(college.name), LanguageTool.Get(item.name)))
-                        .AddButton(_form_info.first, OnAgreeClick)
+                        .AddButton(_form_info.first, () =>
+                        {
+                            OnAgreeClick(id, item);
+                        })
                         .AddButton(_form_info.second, Finish)
                         .AddButton(college.name, () =>
                         {
@@ -47,14 +52,10 @@
             return true;
         }
 
-        private void OnAgreeClick()
+        private void OnAgreeClick(int id, ElectivItem item)
         {
-            // The elective is resolved again from the stored "id" arg instead of being kept from
-            // OnHandle, so the arg must still be present.
-            ConfManager conf = ConfManager.Instance;
-
-            int id = int.Parse(_event_info.args["id"].ToString());
-            ElectivItem item = conf.ElectivItem1s[id];
+            // The elective arrives from the popup that showed it, so the "id" arg and the config
+            // tables are not read again at click time and need not still hold the entry.
             // This uses the runtime college data from CollegeMgr, not the config entry, because
             // the unlock is written into live state.
             var college = _main_info.CollegeMgr.GetData(item.college);
